The sign-in tests never check what the form itself shows. Nothing confirms that the picture-code field and image appear only when EnableLoginCode is on. A page that always shows the field, or never does, would pass unnoticed. Both states of the form should be checked.

The shared site signs in with only UserName and UserPwd, so picture codes are off there. The one LoginCodeTests case turns them on. It checks that FilesRndCode.aspx returns a GIF and that a wrong LoginCode ends at errLoginCode. EmptyUserNameLeavesTheFormOnScreen looks at the form markup, but only for name="UserName". No test asks whether the form offers a LoginCode field, or shows the picture, in either setting. The setting could stop reaching the page and every current test would still pass. The posting side would still reject bad codes, but the visitor would have no field or picture to fill in.

Both states need a check, and each belongs with the fixture that already has that state. The shared collection site needs no new server. LoginCodeSite already exists because a changed Web.config needs its own server. I could post to the form and inspect the redirect, but that tests the check, not the page. A plain GET of FilesLogin.aspx and a look at its markup is the direct and cheap way. The marker follows the existing pattern: name="UserName" is already matched, so name="LoginCode" is the matching field name, the same name the post already sends. The page probably shows the picture by pointing at FilesRndCode.aspx, so that string is the second marker.

With the default site, a GET of FilesLogin.aspx should return 200 OK and contain name="UserName". It should contain neither name="LoginCode" nor FilesRndCode.aspx. I also assert the UserName field so that an empty or wrong page cannot pass the DoesNotContain checks by accident. With LoginCodeSite, the same GET should contain both name="LoginCode" and FilesRndCode.aspx.

Today the suite pins neither outcome for the form. Afterwards, a GET of FilesLogin.aspx is checked in both cases: with the setting off, the form shows the name field but neither the code field nor the picture link; with it on, it shows the code field and the picture link. No existing assertion is loosened or removed. The new tests only read the page and do not sign in, so they leave no session that could affect the copy-and-sign-out test.

@@ -38,6 +38,18 @@
             // An empty name gets no redirect. The form is served again with status 200.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Contains("name=\"UserName\"", Browser.Text(response));
+        }
+
+        [Fact]
+        public void SignInFormHasNoPictureCodeByDefault()
+        {
+            var response = new Browser(site).Get("FilesLogin.aspx");
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            string form = Browser.Text(response);
+            Assert.Contains("name=\"UserName\"", form);
+            // EnableLoginCode is off on the shared site, so neither the field nor the picture appears.
+            Assert.DoesNotContain("name=\"LoginCode\"", form);
+            Assert.DoesNotContain("FilesRndCode.aspx", form);
         }
 
         [Fact]
@@ -90,6 +102,14 @@
         public LoginCodeTests(LoginCodeSite site) { this.site = site; }
 
         [Fact]
+        public void SignInFormAsksForThePictureCode()
+        {
+            string form = Browser.Text(new Browser(site).Get("FilesLogin.aspx"));
+            Assert.Contains("name=\"LoginCode\"", form);
+            Assert.Contains("FilesRndCode.aspx", form);
+        }
+
+        [Fact]
         public void PictureCodeIsAGifAndAWrongCodeEndsAtErrLoginCode()
         {
             var browser = new Browser(site);
